The population folder lookup promises asset keys that are Assets-relative and separated by '/', but it only holds when the caller happens to write the folder that way. A folder given with backslashes, or with a doubled separator, produces keys that carry those characters along, so one file can have several different keys and string lookups on them miss. Every spelling of the same folder in this sense should yield the same clean keys, and the folder existence check should accept the same spellings. Folders already written cleanly must give exactly today's keys, order and errors.

The summary on RequirePopulationFolderAssetKeys makes a promise about form: keys are Assets-relative and '/'-separated. The code below it only partly keeps that promise. Each key is built from relativeFolder.TrimEnd('/') plus "/" plus the file name, so the sole cleaning applied to the caller's folder is removing forward slashes from its end. Backslashes anywhere, including at the end, and doubled slashes in the middle pass straight into the key. That matters because a key is an identity: it is probably compared or looked up as a string later, and two spellings of one folder then name the same file in two ways.

Take a folder holding a single file a.png, on Windows, where both separators reach the same directory. With the folder written as Monsters\Rat\ the present lines trim nothing, since the last character is a backslash, and return Monsters\Rat\/a.png. With Monsters//Rat they return Monsters//Rat/a.png. Once the folder is normalized first, both come out as Monsters/Rat/a.png, which is also what the clean spelling Monsters/Rat gives today.

There is a second side to it. Where the backslash is an ordinary file name character, a folder written with backslashes probably does not resolve to an existing directory at all, unless ResolveHydratedAsset converts separators itself, which I still have to check. In that case RequirePopulationFolder throws DirectoryNotFoundException for a folder that is there. So it makes sense to resolve the normalized folder in both methods rather than only to tidy the finished keys. If the resolver already converts separators, handing it a converted string does no harm.

The cheapest alternative is to call Replace on the finished key. That deals with backslashes, but Monsters\Rat\ would become Monsters/Rat//a.png, because the trim has already run and missed the trailing backslash. Replacing before the trim fixes that case and still leaves doubled separators in the middle. Leaving it to callers is no better: the existing population asset code passes its own relativeFolder to both methods, so the rule would have to be repeated there while the promise is made here. One small private helper that turns backslashes into slashes and collapses runs covers both methods, and a StringBuilder keeps it a single pass, at the cost of the System.Text import.

I want the helper to do no more than that. It keeps a single trailing slash, and the key method goes on trimming it, so a folder already written with single forward slashes reaches ResolveHydratedAsset as the very same string as before. Null passes through untouched, so the resolver still decides what to do with it instead of the helper failing first. A leading separator is not removed either, and an empty folder still produces a key that begins with "/", as now; whether those should be refused is a separate question.

Errors and order need some care. The EXACT_POPULATION_FOLDER_MISSING text quotes the folder as the caller wrote it, which is the useful thing to see when hunting a wrong path, so RequirePopulationFolder keeps the raw value for the message and the key method passes the raw value on to it. The ordinal sort runs over keys that all share one prefix, so within a folder the order is decided by the file names alone, and a different prefix cannot change it.

A test should create a hydrated folder with two or three files and ask for its keys as Monsters/Rat, Monsters/Rat/, Monsters//Rat, Monsters\Rat and Monsters\Rat\, expecting five equal lists without a single backslash or doubled slash. It should run on a platform with forward-slash paths as well as on Windows, because the existence check is where the two probably differ. One more case should ask for a missing folder written with a backslash and check that the message still quotes that exact spelling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TesArenaRemake.UnityPrototype.DevRoom.MapImport;
 
 namespace TesArenaRemake.Foundation.GameStart
@@ -20,22 +21,47 @@
                 ?? throw new InvalidOperationException("EXACT_VISUAL_ACTIVE_MAP_PRODUCT_REQUIRED");
         }
 
-        /// <summary>Checks that the hydrated population folder exists.</summary>
+        /// <summary>
+        /// Checks that the hydrated population folder exists. The folder may be written with either
+        /// separator; a missing folder is reported as the caller wrote it.
+        /// </summary>
         public static void RequirePopulationFolder(string relativeFolder)
         {
-            string path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(relativeFolder);
+            string path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(NormalizeFolderSeparators(relativeFolder));
             if (!Directory.Exists(path)) throw new DirectoryNotFoundException("EXACT_POPULATION_FOLDER_MISSING:" + relativeFolder);
         }
 
-        /// <summary>The asset keys (Assets-relative, '/'-separated) of the files in the folder, in ordinal order.</summary>
+        /// <summary>
+        /// The asset keys (Assets-relative, '/'-separated) of the files in the folder, in ordinal order.
+        /// The keys do not depend on which separators the caller used to write the folder.
+        /// </summary>
         public static IReadOnlyList<string> RequirePopulationFolderAssetKeys(string relativeFolder)
         {
             RequirePopulationFolder(relativeFolder);
-            string path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(relativeFolder);
+            string folder = NormalizeFolderSeparators(relativeFolder);
+            string path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(folder);
+            string keyPrefix = folder.TrimEnd('/') + "/";
             return Directory.GetFiles(path)
-                .Select(file => relativeFolder.TrimEnd('/') + "/" + Path.GetFileName(file))
+                .Select(file => keyPrefix + Path.GetFileName(file))
                 .OrderBy(key => key, StringComparer.Ordinal)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The folder with every run of '/' and '\' written as a single '/'. A trailing separator is
+        /// kept, and null is passed through for the resolver to judge.
+        /// </summary>
+        private static string NormalizeFolderSeparators(string relativeFolder)
+        {
+            if (relativeFolder == null) return null;
+            var folder = new StringBuilder(relativeFolder.Length);
+            foreach (char character in relativeFolder)
+            {
+                char next = character == '\\' ? '/' : character;
+                if (next == '/' && folder.Length > 0 && folder[folder.Length - 1] == '/') continue;
+                folder.Append(next);
+            }
+            return folder.ToString();
         }
 
         /// <summary>Requires the game-start authority group to be materialized in the on-demand cache.</summary>
